Receipt validation gives the wrong answer when a PLU that is not stored yet takes part in a loop. If its receipt uses a second PLU whose stored receipt leads back to the first, validation stops with a "PLU not found" error naming the very PLU being validated. That sends the user looking for a missing article when the real fault is a circular receipt. Such a loop should be rejected as a loop, whether or not the PLU is stored. Receipt items that really are missing must still be reported as not found, and a PLU met again should not need another repository lookup.

The trouble is one of order inside the receipt loop of CreateGraph. For every receipt item that passes the direct self-reference check the code next awaits this.plus.Get, then throws the not-found error if the result is null, and only after that fetches the dependency vertex, records the edge and asks whether the graph already contains it. The question that decides whether the loaded PLU is needed at all comes last. When the vertex is already in the graph, the loaded object is thrown away, yet a null result has by then ended the validation.

For most PLUs this costs only a redundant lookup, because a PLU reached through recursion was loaded successfully before its own vertex went into the graph. The root is the exception. ValidatePluRecipe hands CreateGraph the object it was given, and nothing there requires that object to be in the repository. So the root is the one vertex that can sit in the graph while a lookup of its id returns null. Both PluService classes construct the helper with their repository and await ValidatePluRecipe with the PLU they hold; validation probably runs before a new PLU is saved, though that still has to be checked in those services.

Take a new PLU with code 10 whose receipt uses the stored PLU 20, and let the stored receipt of 20 name 10. Under the present lines, 10 goes into the graph, 20 is loaded and walked, and its item 10 is looked up. The repository returns null, so an InvalidOperationException says that 10 cannot be found. The edge from 20 to 10 is never recorded and cycle detection is never reached. With the new order, the edge from 20 to 10 is recorded first, 10 is found in the graph, and the loop moves on without a lookup. The finished graph holds 10 to 20 and 20 to 10, DetectCycle sees both edges, and the cyclic component is rejected as one.

I therefore resolve the dependency vertex and add the edge first, continue with the next item if the graph already contains that vertex, and only otherwise load the PLU, check it for null and recurse. The other way the code suggests is to keep the order and excuse a null result when the item is the root. That would mean passing the root's id down through every recursive call and adding a special case, while still paying for a lookup whose result is discarded. The graph already knows which PLUs need no further walking, so asking it earlier covers the root without singling it out.

This relies on a vertex being in the graph before its receipt is walked. That holds already, since graph.Add(pluVertex) comes right before the receipt is read, but it now carries more weight: if it moved below the loop, an item leading back would be looked up again. I want a comment there saying so, and one at the call in ValidatePluRecipe saying that the root is taken as passed. The header also needs correcting, because it says without qualification that receipt items missing from the repository are rejected.

Really missing items behave as before. If PLU 10 uses 30 and 30 is neither in the graph nor in the repository, the lookup still returns null and the same exception with the same code and stock name is thrown. The edge to 30 now exists at that moment, but the exception abandons the graph, so nothing reads it. Items are still taken in receipt order, so a missing item met during the walk still wins over a loop that is only detected afterwards.

A visible side effect is fewer repository calls. If 10 uses 20 and 40, and both use 50, the present code loads 50 twice and walks it once; the new code loads it once. Both edges to 50 are still recorded, so the graph has the same shape. The same goes for a receipt that names one PLU twice.

A test should use a repository that knows 20 but returns null for 10, validate 10, and check that the failure is the loop message and not the not-found one. A second should run the same loop with 10 stored and expect the same rejection. A third should keep the not-found error for an unknown item, and a fourth should check that a shared item passes validation with a single lookup.

@@ -4,8 +4,9 @@
  * CreateGraph. CreateGraph loads each receipt item from the repository and recurses into it. All
  * calls share one vertex cache, so each PluId maps to a single vertex. Strongly connected
  * component detection then runs over the finished graph, and any cyclic component is rejected.
- * Direct self-references and receipt items missing from the repository are rejected while the
- * graph is built.
+ * Direct self-references are rejected while the graph is built, and so are receipt items missing
+ * from the repository. A PLU already in the graph is not looked up again, so the PLU under
+ * validation does not have to be stored yet.
  */
 using CyroRex.mPOS.Core.Interfaces.Repositories;
 using CyroRex.mPOS.Core.Models;
@@ -39,6 +40,8 @@
             var vertexCache = new VertexCache<PluId>();
             var graph = new List<Vertex<PluId>>();
 
+            // The root is walked as the caller passed it and is never looked up, since the
+            // repository may not know it yet.
             await this.CreateGraph(plu, vertexCache, graph, cancellationToken);
             var components = graphDetector.DetectCycle(graph);
             var cycles = from i in components
@@ -58,6 +61,8 @@
             // GetOrCreate returns the existing vertex for this PluId when there is one, so a PLU
             // used by several receipts is one shared node and the edges can close a loop.
             var pluVertex = vertexCache.GetOrCreate(v => v.Value == pluId, () => new Vertex<PluId>(pluId));
+            // The vertex must be in the graph before the receipt is walked, so that an item leading
+            // back to this PLU is recognised without a repository lookup.
             graph.Add(pluVertex);
 
             var receipt = plu.Receipt;
@@ -73,6 +78,18 @@
                         throw new InvalidOperationException(String.Format(Messages.PluRecieptContainsSelfReferenceFormat, pluId.Code, pluId.StockName));
                     }
 
+                    var dependency = vertexCache.GetOrCreate(v => v.Value == receiptItemPluId, () => new Vertex<PluId>(receiptItemPluId));
+                    pluVertex.Dependencies.Add(dependency);
+
+                    // A PLU already in the graph is neither loaded nor descended into again, so a
+                    // receipt loop ends here; the cycle check in ValidatePluRecipe runs once the
+                    // graph is finished. This includes the PLU under validation, which may not be
+                    // stored yet and must not be reported as missing.
+                    if (graph.Contains(dependency))
+                    {
+                        continue;
+                    }
+
                     var pluReceiptItem = await this.plus.Get(receiptItemPluId, cancellationToken);
 
                     // A receipt item whose PLU cannot be loaded stops validation; otherwise the
@@ -82,15 +99,7 @@
                         throw new InvalidOperationException(String.Format(Messages.PluWithCodeAndStockNameNotFoundFormat, receiptItemPluId.Code, receiptItemPluId.StockName));
                     }
 
-                    var dependency = vertexCache.GetOrCreate(v => v.Value == receiptItemPluId, () => new Vertex<PluId>(receiptItemPluId));
-                    pluVertex.Dependencies.Add(dependency);
-
-                    // A PLU already in the graph is not descended into again, so a receipt loop ends
-                    // here; the cycle check in ValidatePluRecipe runs once the graph is finished.
-                    if (!graph.Contains(dependency))
-                    {
-                        await this.CreateGraph(pluReceiptItem, vertexCache, graph, cancellationToken);
-                    }
+                    await this.CreateGraph(pluReceiptItem, vertexCache, graph, cancellationToken);
                 }
             }
         }
